A subscription that has lost its last holder stays parked until a clear finds it older than the park duration, and nothing bounds how many can be parked at once. A burst of short-lived requests for distinct keys therefore keeps every one of them open. Let whoever creates the cache optionally set a maximum number of parked subscriptions, at least one, rejecting smaller values as out of range. When the maximum is reached, the subscription parked longest should be released early to make room. Clears and purges should also release oldest first. Caches created without a maximum must keep parking without limit.

The cache parks a subscription instead of tearing it down, so that a quick GetOrAdd for the same key can pick it up again. The only thing that limits parking today is time. ClearParkedRequests releases entries whose age exceeds _subscriptionParkDuration, and Purge releases all of them. ParkSubscription itself only ever looks up and writes the entry for its own key in _parkedSubscriptions and never looks at how many entries are already there.

That is fine while keys repeat, because parking under an occupied key either does nothing or replaces the old entry. It is less fine when the keys differ. If a user scrolls through a few hundred keys within the park duration, each released subscription becomes one more parked entry, and each parked entry is a subscription whose release action has not run yet. The peak depends on how fast keys change and on how often ClearParkedRequests is called, and the creator of the cache can only influence it by shortening the park duration for everybody.

Shortening the duration is the wrong control, because it also hurts the common case of one or two keys being released and requested again. What I want is a separate bound on the count. When the bound is reached, the entry parked longest ago is the natural one to give up: it is closest to expiring anyway, and under a burst it is the least likely to be asked for again.

To evict the oldest entry I need to know which one it is. The present map is a Dictionary from ContextBoundKey to ParkedSubscription, and a Dictionary promises no enumeration order, particularly once entries have been removed and slots reused. I could scan for the smallest ParkTime on every park, but that makes parking linear exactly when there are many entries. ParkTime also comes from DateTime.UtcNow, which can tie between two quick parks or go backwards when the system clock is corrected, so it is a weak source of order.

I therefore put the parked entries in a small private class, ParkedSubscriptionQueue, which holds a LinkedList in park order and a Dictionary from key to list node. Lookup by key stays a dictionary lookup, removing a known node from the list is constant time, and the oldest entry is always the first node. The alternative is to keep the list and the map as two fields of the cache, but then every method that touches parked entries would have to update both. With one class, a single Detach method does that, and the two structures cannot drift apart.

Evicting from the front of the list means starting from an entry rather than from a key, so ParkedSubscription has to remember its own ContextKey. PostRelease then needs no argument and posts to the context of the key it was parked under. An evicted entry thus takes the same route as an expired one: its release action goes through SafePost to the key's context and does not run directly in the method that holds the lock.

A concrete case with a maximum of 2: subscriptions for keys A, B and C are parked in that order within a few hundred milliseconds. Under the present lines all three sit in the map, and none is released until a clear runs more than two seconds after it was parked, given the default duration. Under the new lines A and B are parked as before. When C arrives the count is already 2, so A is detached and its release action is posted, and then C is added. A following GetOrAdd for B still gets the parked instance, while one for A goes to the maker.

Room is made before the new entry is added, so the entry being parked can never be the one that is evicted. This relies on the maximum being at least 1, because with 0 the loop would look for a first node in an empty list. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, in the same style as the existing check for a negative park duration. I do not give 0 a meaning such as "never park", since that would be a different feature with its own question of what the releasing subscription should be told.

Parking under a key that is already occupied needs care. If the same instance is parked again, TryPark returns false, the existing entry keeps its place, time and release action, and OnParked is not called a second time, which matches the early return today. If a different instance is parked there, the old one is released first and only then is the count compared with the maximum. With a maximum of 2 and entries A1 and B, parking A2 under A's key releases A1, leaves a count of 1 and keeps B. Checking the count before the replacement would throw B or A1 out for no reason, so the order of these two steps matters.

Taking an entry back through GetOrAdd detaches its node, so it no longer counts towards the maximum. If it is released again later, it goes to the back of the list as a fresh entry. The eviction order is therefore by most recent parking, which means a key that keeps coming back is protected from a burst of keys that are used once.

Expiry keeps its exact rule. The test is still strictly greater, so with a duration of 20,000,000 ticks an entry parked at tick 0 survives a clear at tick 20,000,000 and is released by one at tick 20,000,001, before and after. It is tempting to stop the walk at the first entry that has not expired, now that the list is ordered. I do not do that: if the clock is set back, a later entry can carry a smaller ParkTime than an earlier one, and stopping early would hold it back behind the first. The walk visits every entry, as the present loop does.

The walk reads node.Next before it releases the node, because removing a node from a LinkedList clears its links. That also makes the temporary stack of expired entries unnecessary, since nothing is being enumerated with foreach while it is modified. Each entry is detached before its release is posted, so if a post ever throws, the entry is not left behind to be released a second time by the next clear. Purge uses the same path, and both now post releases oldest first, whereas today the order is whatever the Dictionary yields.

Existing creators should notice nothing beyond that order. The parameterless constructor and the one taking only a duration both end up with UnlimitedParkedSubscriptions, which is int.MaxValue, so the eviction loop never starts in practice. I add a constructor overload rather than an optional parameter on the existing constructor, so that code already compiled against the one-argument signature keeps working. Which caches should actually get a maximum is a choice for their creators, and it probably depends on how expensive an open subscription of each kind is.

Tests should pin down the eviction first: with a maximum of 2 and three keys, exactly the first release action is posted, and the other two keys are still contained. Next come the replacement case with A1, B and A2, parking the same instance twice, and a key that is taken back and parked again, which must then outlive one parked in between. A cache built without a maximum should hold many entries until a clear. Finally, a maximum of 0 should throw and a maximum of 1 should always keep the newest entry.

@@ -4,8 +4,9 @@
  * action, it is moved from the live map to the parked map with a timestamp instead of being torn
  * down. A GetOrAdd within the park window brings it back to live. ClearParkedRequests posts the
  * release action of entries parked longer than the park duration to the key's context and forgets
- * them; Purge does this for every parked entry and drops the live ones. All map access happens
- * under _syncRoot.
+ * them; Purge does this for every parked entry and drops the live ones. The number of parked
+ * entries can be limited; parking one more then releases the entry parked longest ago in the same
+ * way, even if its park duration has not passed. All map access happens under _syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         // park time is 2 seconds by default
         public const long DefaultSubscriptionParkDuration = TimeSpan.TicksPerSecond * 2;
 
+        // by default only the park time limits how many subscriptions are parked
+        public const int UnlimitedParkedSubscriptions = int.MaxValue;
+
         /// <summary>
         /// The maker gets two callbacks. releaseAction takes the instance out of the maps once it
         /// is finally released. releasingCallback parks it or lets the release go ahead.
@@ -36,7 +40,7 @@
 
         private readonly object _syncRoot = new object();
         private readonly Dictionary<ContextBoundKey<TKey>, TSub> _liveSubscriptions;
-        private readonly Dictionary<ContextBoundKey<TKey>, ParkedSubscription> _parkedSubscriptions;
+        private readonly ParkedSubscriptionQueue _parkedSubscriptions;
         /// <summary>
         /// In ticks; 0 means any parked entry expires on the next ClearParkedRequests.
         /// </summary>
@@ -48,41 +52,33 @@
         }
 
         public TimedRequestCache(long subscriptionParkDuration)
+            : this(subscriptionParkDuration, UnlimitedParkedSubscriptions)
+        {
+        }
+
+        /// <summary>
+        /// maxParkedSubscriptions counts the parked entries of all keys and contexts together and
+        /// must be at least 1. Live subscriptions are never limited.
+        /// </summary>
+        public TimedRequestCache(long subscriptionParkDuration, int maxParkedSubscriptions)
         {
             if (subscriptionParkDuration < 0)
                 throw new ArgumentOutOfRangeException(nameof(subscriptionParkDuration));
 
+            if (maxParkedSubscriptions < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParkedSubscriptions));
+
             _subscriptionParkDuration = subscriptionParkDuration;
 
             _liveSubscriptions = new Dictionary<ContextBoundKey<TKey>, TSub>();
-            _parkedSubscriptions = new Dictionary<ContextBoundKey<TKey>, ParkedSubscription>();
+            _parkedSubscriptions = new ParkedSubscriptionQueue(maxParkedSubscriptions);
         }
 
         public void ClearParkedRequests()
         {
             lock (_syncRoot)
             {
-                var nowTicks = DateTime.UtcNow.Ticks;
-                // Expired entries are collected and removed after the loop, because removing from
-                // a Dictionary while enumerating it throws.
-                LinkedStackNode<KeyValuePair<ContextBoundKey<TKey>, ParkedSubscription>> expired = null;
-                foreach (var item in _parkedSubscriptions)
-                {
-                    // The comparison is strictly greater: with the 2-second default, an entry
-                    // parked at T is released by a clear at T + 2s + 1 tick, but not by one at
-                    // exactly T + 2s.
-                    if (nowTicks - item.Value.ParkTime > _subscriptionParkDuration)
-                    {
-                        item.Value.PostRelease(item.Key);
-                        expired = expired.PushOrCreate(item);
-                    }
-                }
-
-                if (expired != null)
-                {
-                    foreach (var item in expired)
-                        _parkedSubscriptions.Remove(item.Key);
-                }
+                _parkedSubscriptions.ReleaseExpired(DateTime.UtcNow.Ticks, _subscriptionParkDuration);
             }
         }
 
@@ -90,12 +86,7 @@
         {
             lock (_syncRoot)
             {
-                foreach (var item in _parkedSubscriptions)
-                {
-                    item.Value.PostRelease(item.Key);
-                }
-
-                _parkedSubscriptions.Clear();
+                _parkedSubscriptions.ReleaseAll();
                 // Live entries are forgotten without being released; their holders still hold
                 // their references.
                 _liveSubscriptions.Clear();
@@ -124,7 +115,7 @@
 
                 // A parked hit moves the subscription back to live, notifies it and adds a
                 // reference; its parked release action is dropped without running.
-                if (_parkedSubscriptions.TryGetValueAndRemove(contextKey, out var parkedSubscription))
+                if (_parkedSubscriptions.TryTake(contextKey, out var parkedSubscription))
                 {
                     subscription = parkedSubscription.Subscription;
                     _liveSubscriptions[contextKey] = subscription;
@@ -195,13 +186,7 @@
 
         private bool TryRemoveParkedSubscription(ContextBoundKey<TKey> contextKey, TSub subscription)
         {
-            if (_parkedSubscriptions.TryGetValue(contextKey, out var parkedInRecord) && subscription == parkedInRecord.Subscription)
-            {
-                _parkedSubscriptions.Remove(contextKey);
-                return true;
-            }
-
-            return false;
+            return _parkedSubscriptions.TryRemove(contextKey, subscription);
         }
 
         private bool TryRemoveLiveSubscription(ContextBoundKey<TKey> contextKey, TSub subscription)
@@ -217,22 +202,10 @@
 
         private void ParkSubscription(ContextBoundKey<TKey> contextKey, TSub subscription, Action onReleasedCallback)
         {
-            // Parking the same instance twice is ignored. A different instance already parked
-            // under the key is released first, then replaced.
-            if (_parkedSubscriptions.TryGetValue(contextKey, out var parkedInRecord))
-            {
-                if (subscription == parkedInRecord.Subscription)
-                {
-                    // This could happen if a subscription was returned to the cache, robot terminated, then the subscription was released - first the parking,
-                    // then - releasing action. Nothing harmful - just skip.
-                    return;
-                }
-
-                // Dispose previously parked with the contextKey key, park this one and notify.
-                parkedInRecord.PostRelease(contextKey);
-            }
-
-            _parkedSubscriptions[contextKey] = new ParkedSubscription(subscription, onReleasedCallback);
+            // An instance that is already parked is not notified again.
+            if (!_parkedSubscriptions.TryPark(contextKey, subscription, onReleasedCallback))
+                return;
+
             if (subscription is TimedRequestCacheParkAware pa)
                 pa.OnParked();
         }
@@ -252,22 +225,125 @@
         /// </summary>
         private struct ParkedSubscription
         {
+            public readonly ContextBoundKey<TKey> ContextKey;
             public readonly TSub Subscription;
             public readonly Action ReleaseAction;
             public readonly long ParkTime;
 
-            public ParkedSubscription(TSub subscription, Action releaseAction)
-            {
+            public ParkedSubscription(ContextBoundKey<TKey> contextKey, TSub subscription, Action releaseAction)
+            {
+                ContextKey = contextKey;
                 Subscription = subscription;
                 ReleaseAction = releaseAction;
                 ParkTime = DateTime.UtcNow.Ticks;
             }
 
-            public void PostRelease(ContextBoundKey<TKey> contextKey)
+            public void PostRelease()
             {
                 // The release runs on the key's context through SafePost rather than inline under
                 // the cache lock.
-                contextKey.Context.SafePost(ReleaseAction);
+                ContextKey.Context.SafePost(ReleaseAction);
+            }
+        }
+
+        /// <summary>
+        /// The parked entries, found by key and kept in the order they were parked, oldest first.
+        /// Every call is made under _syncRoot.
+        /// </summary>
+        private sealed class ParkedSubscriptionQueue
+        {
+            private readonly Dictionary<ContextBoundKey<TKey>, LinkedListNode<ParkedSubscription>> _nodes =
+                new Dictionary<ContextBoundKey<TKey>, LinkedListNode<ParkedSubscription>>();
+            private readonly LinkedList<ParkedSubscription> _parkOrder = new LinkedList<ParkedSubscription>();
+            private readonly int _maxCount;
+
+            public ParkedSubscriptionQueue(int maxCount)
+            {
+                _maxCount = maxCount;
+            }
+
+            public bool ContainsKey(ContextBoundKey<TKey> contextKey) => _nodes.ContainsKey(contextKey);
+
+            /// <summary>
+            /// Returns false if this very instance is already parked under the key. A different
+            /// instance parked there is released first, then replaced.
+            /// </summary>
+            public bool TryPark(ContextBoundKey<TKey> contextKey, TSub subscription, Action releaseAction)
+            {
+                if (_nodes.TryGetValue(contextKey, out var node))
+                {
+                    // This could happen if a subscription was returned to the cache, robot terminated, then the subscription was released - first the parking,
+                    // then - releasing action. Nothing harmful - just skip.
+                    if (subscription == node.Value.Subscription)
+                        return false;
+
+                    Release(node);
+                }
+
+                // Room is made before adding, so the new entry is never the one released.
+                while (_nodes.Count >= _maxCount)
+                    Release(_parkOrder.First);
+
+                _nodes[contextKey] = _parkOrder.AddLast(new ParkedSubscription(contextKey, subscription, releaseAction));
+                return true;
+            }
+
+            public bool TryTake(ContextBoundKey<TKey> contextKey, out ParkedSubscription parkedSubscription)
+            {
+                if (!_nodes.TryGetValue(contextKey, out var node))
+                {
+                    parkedSubscription = default(ParkedSubscription);
+                    return false;
+                }
+
+                Detach(node);
+                parkedSubscription = node.Value;
+                return true;
+            }
+
+            public bool TryRemove(ContextBoundKey<TKey> contextKey, TSub subscription)
+            {
+                if (!_nodes.TryGetValue(contextKey, out var node) || subscription != node.Value.Subscription)
+                    return false;
+
+                Detach(node);
+                return true;
+            }
+
+            public void ReleaseExpired(long nowTicks, long parkDuration)
+            {
+                // All entries are visited: ParkTime follows the system clock, so it may decrease
+                // along the list after the clock is set back.
+                var node = _parkOrder.First;
+                while (node != null)
+                {
+                    var next = node.Next;
+                    // The comparison is strictly greater: with the 2-second default, an entry
+                    // parked at T is released by a clear at T + 2s + 1 tick, but not by one at
+                    // exactly T + 2s.
+                    if (nowTicks - node.Value.ParkTime > parkDuration)
+                        Release(node);
+
+                    node = next;
+                }
+            }
+
+            public void ReleaseAll()
+            {
+                while (_parkOrder.First != null)
+                    Release(_parkOrder.First);
+            }
+
+            private void Release(LinkedListNode<ParkedSubscription> node)
+            {
+                Detach(node);
+                node.Value.PostRelease();
+            }
+
+            private void Detach(LinkedListNode<ParkedSubscription> node)
+            {
+                _nodes.Remove(node.Value.ContextKey);
+                _parkOrder.Remove(node);
             }
         }
     }
